The Smart Fibonacci style offers font sizes from 1 to 100 in its editor, but the property itself accepts any number, and fill opacity has no bounds either. A size of 0 or an opacity of 1.5 set from code or carried over from older settings is kept and passed on to the chart.

Font size should always stay within 1 to 100 and fill opacity within 0 to 1, with out-of-range values brought to the nearest bound. An opacity that is not a number should be ignored. Older settings with a font size below 1 should leave the style's present size alone. Valid values must behave as they do today.

The FontSize override exists mainly to attach an editor range: the NumericUpDown attribute says 1.0 to 100.0 in steps of 1.0. The setter beneath it, though, is just base.FontSize = value. The attribute describes what the property grid should offer and does nothing for a value that arrives any other way. So the class states a limit in one line and ignores it a few lines later.

FillOpacity has the same weakness in a slightly different shape. Its setter compares the incoming double with _fillOpacity, returns if they are equal, and otherwise stores it and raises the notification. Nothing checks that the number makes sense as an opacity. Negative numbers, numbers above one and NaN all land in the field as they are.

This matters because the style is a source of values for drawing. The chart code copies style.FontSize and style.FillOpacity straight onto the line study, so a bad number does not stay inside the settings object. WPF text elements reject a font size of zero, and an opacity outside 0 to 1 has no useful meaning there. It is better to stop such a value where it enters the style than at each place that reads it.

The most likely entry point is ApplyOldSettings. It takes FontSize and FillOpacity from an AppAutoABCDToolSettings object and assigns them through the properties. An older settings object whose size was never filled in would probably carry 0, the default of an int, and the present code copies that over a perfectly good size.

For the ordinary setters I want limiting rather than throwing. An exception from a property setter would be a new failure for code that applies settings in bulk, and one bad number would then block the remaining ones. Bringing the value to the nearest bound keeps the operation going and gives a result the editor can also show. I also prefer this to correcting the value in the getter, because then the stored value and the visible value could differ.

The bounds should exist once. I take the 1 and 100 out of the attribute into named constants and use them both there and in the setter, so the advertised range and the enforced range cannot drift apart. They stay doubles because the attribute receives doubles today, and that also lets a single small helper serve both properties. Converting an int to double and back is exact, so the cast in the FontSize setter loses nothing.

NaN needs its own answer. Math.Min and Math.Max pass NaN through, so limiting alone would still store it. There is no nearest bound for it either, and picking 0 or 1 would be an invention. Leaving the present opacity untouched, without a notification, is the most honest outcome. Infinities are different: they do have a nearest bound and go to 0 or 1 like any other number that is too small or too large.

With concrete values: setting FontSize to 0 hands 0 to the base today, and will hand it 1; 500 becomes 100, and 14 stays 14. For a style whose opacity is 0.3, setting FillOpacity to 1.5 stores 1.5 today and will store 1.0 with one notification. Setting 1.5 again raises nothing further, since the comparison is made against the limited value. Comparing the raw value instead would raise a change each time although nothing changed, which is why the limiting has to come first.

Migration deserves more care than the plain setter gives it. If an old object holds size 0 and the style is at 12, the present code ends with 0. With only the limited setter it would end with 1, which is legal but practically unreadable. A size below the minimum in old settings says nothing about what the user wanted, so keeping 12 is the better result. A size above the maximum still expresses a wish for large text, so 150 ends at 100.

There is a trap in the order of calls. base.ApplyOldSettings runs first and may well write FontSize itself, since the size lives in the base; whether it does so for this settings type still has to be checked. If it does, the size in use is already gone by the time this class looks at the old object. I therefore remember FontSize before the base call and fall back to that remembered value. If the base does not touch it, assigning the same size again is harmless. A settings object of another type skips the block, and whatever the base assigns still passes through the limited override.

The protected field is the one way around the opacity limit that remains. A subclass can write _fillOpacity directly, and the existing comment already warns that this skips the notification. I leave that access open because subclasses may depend on it, and extend the warning to cover the limit. The public property names, types and attributes stay, and no instance field is added, so the set of serialized fields is unaffected. What does need confirming is that the opacity editor works on a 0 to 1 scale; the WPF convention says it probably does.

Tests should pin the bounds themselves as well as values beyond them: sizes 1 and 100 kept, 0 and 101 limited, opacities 0 and 1 kept, -0.1 and 1.5 limited, NaN ignored with no notification. One case should set an over-large opacity twice and count a single notification. For migration, a style at 12 should stay at 12 after an old size of 0, take 18 from an old 18, and stop at 100 for an old 150, while the old fill colors still arrive in every case.

@@ -2,8 +2,10 @@
  * Holds the editable settings of a style whose property grid labels describe up and down Fibonacci
  * fills: a font size, four fill colors, a fill opacity and a set of levels. Each color and opacity
  * setter stores a changed value and calls OnPropertyChanged with the property name. An equal value
- * returns early with no call. ApplyOldSettings first lets the base chain copy what it knows, then
- * copies this type's values from an AppAutoABCDToolSettings object.
+ * returns early with no call. The font size is kept within 1 to 100 and the fill opacity within
+ * 0 to 1, whichever way a value reaches the property. ApplyOldSettings first lets the base chain
+ * copy what it knows, then copies this type's values from an AppAutoABCDToolSettings object, but
+ * keeps the present font size when the old one is below the minimum.
  */
 using System;
 using System.Windows.Media;
@@ -16,11 +18,28 @@
     [Serializable, DisplayName("Smart Fibonacci Style")]
     public class AppAutoABCDToolStyle : FontSizeLineStyle
     {
+        #region Constants
+
+        /// <summary>
+        /// The font size bounds are shared by the editor attribute and the FontSize setter, so the
+        /// range offered in the property grid is also the range that is enforced.
+        /// </summary>
+        private const double MinFontSize = 1.0;
+        private const double MaxFontSize = 100.0;
+
+        /// <summary>
+        /// The fill opacity runs from fully transparent to fully opaque.
+        /// </summary>
+        private const double MinFillOpacity = 0.0;
+        private const double MaxFillOpacity = 1.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The backing fields are protected, so subclasses can read or write them directly, and
-        /// doing so skips the change notification in the setters.
+        /// doing so skips the change notification and the opacity limit in the setters.
         /// </summary>
         protected Color _fillUpColor;
         protected Color _fillDownColor;
@@ -30,14 +49,15 @@
 
         /// <summary>
         /// The override attaches its own editor range of 1 to 100 in steps of 1 and its own display
-        /// name, while the value still lives in the base FontSize.
+        /// name, while the value still lives in the base FontSize. A size outside the range is
+        /// brought to the nearest bound before it is handed to the base.
         /// </summary>
-        [NumericUpDown (1.0, 100.0, 1.0)]
+        [NumericUpDown (MinFontSize, MaxFontSize, 1.0)]
         [DisplayName("Font Size")]
         public override int FontSize
         {
             get { return base.FontSize; }
-            set { base.FontSize = value; }
+            set { base.FontSize = (int)LimitToRange(value, MinFontSize, MaxFontSize); }
         }
 
         [DisplayName("Smart Up Fibonacci up fill color")]
@@ -88,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// An opacity outside 0 to 1 is brought to the nearest bound. NaN has no nearest bound, so
+        /// it is ignored and the present opacity stays.
+        /// </summary>
         [DisplayName("Fill opacity")]
         [CustomEditor(typeof(OpacityPropertyEditor))]
         public double FillOpacity
@@ -95,8 +119,11 @@
             get { return _fillOpacity; }
             set
             {
-                if (value.Equals(_fillOpacity)) return;
-                _fillOpacity = value;
+                if (double.IsNaN(value)) return;
+                // Limit first, so that repeating an out-of-range value counts as no change.
+                double opacity = LimitToRange(value, MinFillOpacity, MaxFillOpacity);
+                if (opacity.Equals(_fillOpacity)) return;
+                _fillOpacity = opacity;
                 OnPropertyChanged("FillOpacity");
             }
         }
@@ -128,21 +155,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the values of an older settings object. The setters limit what is copied, except
+        /// that a font size below the minimum is treated as not set and is not taken over.
+        /// </summary>
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
+            // The base chain may write FontSize as well, so remember the present size before it runs.
+            int currentFontSize = FontSize;
             base.ApplyOldSettings(oldSet);
             // A settings object of any other type gives null here, so only the base chain applies.
             // The two down-variant colors and Levels are not copied and keep their current values.
             var set = oldSet as AppAutoABCDToolSettings;
             if (set != null) 
             {
-                FontSize = set.FontSize;
+                // Limiting an unset size would leave unreadable text of size 1.
+                FontSize = set.FontSize < MinFontSize ? currentFontSize : set.FontSize;
                 FillUpColor = set.FillUpColor;
                 FillDownColor = set.FillDownColor;
                 FillOpacity = set.FillOpacity;
             }
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies between the bounds, otherwise the nearest bound.
+        /// NaN passes through, so callers that can receive it have to check for it first.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         #endregion
     }
 }
